Text annotations can only be drawn horizontally. A label beside a vertical threshold line, or in a narrow gap between data points, therefore has no way to fit. Let users turn the label through a public `LabelRotationAngle` property on `TextAnnotation`, in degrees, clockwise on screen, defaulting to 0. A turned label should turn as one piece with its background, and its Start and End alignment should still keep it clear of the anchor. Touches should register on the label where it is painted. Annotations that leave the angle at 0 must look and behave exactly as today.

The label's geometry lives in one value, `LabelRect`. `SetTextAlignment` computes it, `Draw` passes it to `DrawLabelBackground` and its origin to `DrawLabel`, and `IsRectContains` asks it whether a point is inside. A `RectangleF` has no orientation, and nothing in these three methods supplies one, so every label is horizontal. Rotation has to reach all three methods together, because a label that is only painted turned would be misplaced and would respond to touches in the wrong area.

I keep `LabelRect` as the rectangle of the unrotated label and store the angle beside it. The alternative is to let `LabelRect` become the bounding box of the turned label. That would break painting, since `Draw` uses the rectangle's origin as the text origin and its size as the background size. It would also make the hit area too large at slanted angles, because the corners of a bounding box are empty there.

The angle belongs on the annotation rather than on the label style. The style holds things such as alignment and stroke width, and it would be a natural home too, but a style property would need its own change notification and a new name in the `LabelStyle_PropertyChanged` filter. A property on `TextAnnotation` can rerun the layout and invalidate the renderer directly, which is what the header comment already promises for `Text`.

The pivot is the centre of `LabelRect`. Turning around the anchor is the obvious other choice, but with Start or End alignment the label would then swing around the anchor, and a label placed above a point could end up beside or below it. The alignment properties would lose their meaning. With the centre as pivot, alignment still decides where the label goes and the angle only decides how it is oriented there.

That choice means the alignment offsets must know about the angle. Today Start and End shift the centre by half of the label's own width or height plus half the stroke width. A label turned by 90 degrees is as wide as it used to be high, so those offsets no longer fit. The shift has to use the horizontal and vertical extent of the turned label: `width * |cos| + height * |sin|` across and `width * |sin| + height * |cos|` down.

The numbers from the existing comment show this well: anchor (100, 50), size 40×20, stroke 2, Start on both axes. The present lines give a centre of (79, 39) and the rectangle (59, 29, 40, 20). If that rectangle were simply painted at 90 degrees, it would cover x from 69 to 89 and y from 19 to 59. It would reach 9 points below the anchor although it is aligned above it, and it would leave a gap of 11 points on the left.

With the turned extent of 20×40, top becomes 50 − 21 = 29 and left becomes 100 − 11 = 89. `LabelRect` is then (69, 19, 40, 20), still with the unrotated size, and the painted label covers x from 79 to 99 and y from 9 to 49. It ends 1 point above and 1 point to the left of the anchor, which is the same clearance the horizontal label has. At angle 0 the extent is exactly the measured width and height, so the result remains (59, 29, 40, 20).

The final step of `SetTextAlignment` must keep subtracting half of the real width and height, not half of the extent. It converts a centre into the origin of the unrotated rectangle, and that rectangle is what the drawing methods receive. Only the Start and End shifts use the extent. Any other alignment leaves the centre on the anchor, so it needs no correction at any angle.

For painting, I rotate the `CGContext` around the centre and let `DrawLabelBackground` and `DrawLabel` run with the coordinates they get now. Both are `protected virtual`, so an override keeps receiving unrotated coordinates and turns along with the rest. The rotation goes after `ClipContext`, so that a clip region set there is not turned with the label. It gets its own `SaveState` and `RestoreState`, because I do not want to depend on what `RestoreContext` undoes. I assume that `DrawText` and `DrawTextBackground` draw through the current transformation of the context. That is probably so, but a rendering check on a device or simulator should confirm it.

The direction follows from the coordinates already in use. Start moves the label up by making `top` smaller, so y grows downwards, and a positive rotation in such a space appears clockwise. `IsRectContains` must apply the inverse of the same rotation to the touch point and then use the unchanged `Contains` call. The rectangle's edge rules therefore stay the same in the label's own space.

In the 90 degree example, a touch at (89, 45) lies on the painted label. Testing it directly against (69, 19, 40, 20) fails, because that rectangle stops at y = 39. Turned back around the centre (89, 29), the point becomes (105, 29), which is inside. Conversely, (105, 29) is inside the unrotated rectangle but off the painted label, and turning it back gives (89, 13), which is correctly rejected.

The property accepts any double. I reduce the angle modulo 360 before converting it to radians, so 360 and −360 take the same unrotated path as 0, and negative angles turn anticlockwise. NaN and infinity would spread into the extent and, with Start or End alignment, leave a rectangle with NaN in its origin, so I treat both as no rotation, while the getter still returns what was assigned. The setter compares with `Equals`, so assigning NaN twice does not trigger a second layout.

Compatibility rests on the default. Callers such as the interaction tests create a `TextAnnotation` from `X1`, `Y1`, `Text` and `CoordinateUnit` and never mention an angle. For them the radians are 0, the extent equals the measured size, `Draw` leaves the context alone and the hit test uses the point as given. `SetTextAlignment` is also virtual, so a subclass that places its label differently would keep its own offsets and still be drawn turned around the centre of its `LabelRect`. Any such override should be checked to see whether it wants the turned extent as well.

Tests should pin down the layout at 0 and 90 degrees with the values above, and confirm that 360 gives the same rectangle as 0. They should check one touch point that only the turned label contains and one that only the unrotated rectangle contains. A case at 45 degrees with a point near a corner of the bounding box would show that the hit area follows the label and not the box. Finally, changing the angle on a label with Start alignment should move `LabelRect`, which proves that the setter reruns the layout and does not merely repaint.

@@ -2,8 +2,11 @@
  * Places and draws a text annotation label. UpdateAnnotation turns X1/Y1 into screen coordinates,
  * ArrangeLabelPostion measures the text at that point, and SetTextAlignment shifts the measured
  * rectangle by the style's alignment into LabelRect, which Draw paints and IsRectContains
- * hit-tests. Changes to Text, to LabelStyle or to layout-related style properties rerun that chain
- * and invalidate the renderer, while color-only style changes just invalidate it.
+ * hit-tests. LabelRect always describes the unrotated label. LabelRotationAngle turns the label
+ * around the centre of that rectangle: SetTextAlignment allows for the turned extent, Draw rotates
+ * the context, and IsRectContains turns the tested point back. Changes to Text, to
+ * LabelRotationAngle, to LabelStyle or to layout-related style properties rerun that chain and
+ * invalidate the renderer, while color-only style changes just invalidate it.
  */
 using CoreGraphics;
 using System;
@@ -17,9 +20,16 @@
     {
         private string text;
         private ChartAnnotationLabelStyle labelStyle;
+        private double labelRotationAngle;
+
+        // LabelRotationAngle reduced to less than a full turn, in radians. Zero means that the label
+        // is laid out, drawn and hit-tested without any rotation.
+        private double rotationRadians;
 
         /// <summary>
         /// Stays empty until a layout succeeds, and Draw skips the annotation while it is empty.
+        /// Holds the label before rotation, so its size is always the measured text size; the
+        /// painted label is this rectangle turned around its centre.
         /// </summary>
         internal RectangleF LabelRect { get; set; } = RectangleF.Empty;
 
@@ -43,6 +53,30 @@
                 // Unchanged text skips both relayout and invalidation.
                 if (text == value) return;
                 text = value;
+                UpdateAnnotation();
+                InvalidateRenderer();
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees by which the label and its background are turned around the label's
+        /// centre. Positive values turn clockwise on screen, negative values anticlockwise. The
+        /// default is 0, and NaN or infinite values leave the label unrotated.
+        /// </summary>
+        public double LabelRotationAngle
+        {
+            get
+            {
+                return labelRotationAngle;
+            }
+
+            set
+            {
+                // Equals also treats NaN as unchanged when it is assigned twice.
+                if (labelRotationAngle.Equals(value)) return;
+                labelRotationAngle = value;
+                rotationRadians = ToRadians(value);
+                // The Start and End offsets depend on the angle, so a repaint alone is not enough.
                 UpdateAnnotation();
                 InvalidateRenderer();
             }
@@ -108,7 +142,8 @@
 
         /// <summary>
         /// The given point is the label's anchor; the rectangle is first placed there with its
-        /// measured size and then re-centred by SetTextAlignment.
+        /// measured size and then re-centred by SetTextAlignment. The measured size is that of the
+        /// unrotated text; SetTextAlignment takes the rotation into account.
         /// </summary>
         internal void ArrangeLabelPostion(float xPosition, float yPosition)
         {
@@ -122,17 +157,20 @@
 
         /// <summary>
         /// Treats (X, Y) as the anchor and ends with a rectangle centred on the adjusted point.
-        /// Start moves it up or left by half its size plus half the stroke width, End moves it down
-        /// or right, and any other alignment keeps it centred on the anchor. Example: anchor (100,
-        /// 50), size 40×20, stroke 2, Start on both axes gives top = 50 − 11 = 39 and left = 100 −
-        /// 21 = 79. The final rect is (59, 29, 40, 20), so the label ends 1 point above and to the
-        /// left of the anchor.
+        /// Start moves it up or left by half its turned extent plus half the stroke width, End moves
+        /// it down or right, and any other alignment keeps it centred on the anchor. Example: anchor
+        /// (100, 50), size 40×20, stroke 2, no rotation, Start on both axes gives top = 50 − 11 = 39
+        /// and left = 100 − 21 = 79. The final rect is (59, 29, 40, 20), so the label ends 1 point
+        /// above and to the left of the anchor. Turned by 90 degrees, the same label extends 20×40,
+        /// which gives top = 50 − 21 = 29 and left = 100 − 11 = 89. The final rect is then
+        /// (69, 19, 40, 20), and the painted label again ends 1 point above and to the left.
         /// </summary>
         internal virtual void SetTextAlignment()
         {
             float strokeHalfThickness = this.LabelStyle.StrokeWidth / 2;
             float height = this.LabelRect.Height;
             float width = this.LabelRect.Width;
+            SizeF extent = GetRotatedExtent(width, height);
             float left = this.LabelRect.X;
             float top = this.LabelRect.Y;
             float arrowY = 0;
@@ -141,24 +179,84 @@
             switch (this.LabelStyle.VerticalLabelAlignment)
             {
                 case ChartAnnotationAlignment.Start:
-                    top = (float)(top - (strokeHalfThickness + (double)height / 2)) + arrowY;
+                    top = (float)(top - (strokeHalfThickness + (double)extent.Height / 2)) + arrowY;
                     break;
                 case ChartAnnotationAlignment.End:
-                    top = (float)(top + (strokeHalfThickness + (double)height / 2)) + arrowY;
+                    top = (float)(top + (strokeHalfThickness + (double)extent.Height / 2)) + arrowY;
                     break;
             }
             switch (this.LabelStyle.HorizontalLabelAlignment)
             {
                 case ChartAnnotationAlignment.Start:
-                    left = (left - (width / 2) - strokeHalfThickness) + arrowX;
+                    left = (left - (extent.Width / 2) - strokeHalfThickness) + arrowX;
                     break;
                 case ChartAnnotationAlignment.End:
-                    left = (float)(left + (strokeHalfThickness + width / 2)) + arrowX;
+                    left = (float)(left + (strokeHalfThickness + extent.Width / 2)) + arrowX;
                     break;
             }
 
             float rectTop = top - height / 2;
             LabelRect = new RectangleF(left - width / 2, rectTop, width, height);
+        }
+
+        /// <summary>
+        /// Whole turns are dropped first, so 360 degrees gives exactly 0. NaN and infinity also give
+        /// 0, because they would otherwise spread into the layout.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+                return 0;
+
+            return degrees % 360 * Math.PI / 180;
+        }
+
+        /// <summary>
+        /// Returns the horizontal and vertical space that a label of the given size takes up once it
+        /// is turned. Without rotation this is the given size itself.
+        /// </summary>
+        private SizeF GetRotatedExtent(float width, float height)
+        {
+            if (rotationRadians == 0)
+                return new SizeF(width, height);
+
+            double cos = Math.Abs(Math.Cos(rotationRadians));
+            double sin = Math.Abs(Math.Sin(rotationRadians));
+            return new SizeF((float)(width * cos + height * sin), (float)(width * sin + height * cos));
+        }
+
+        private PointF GetLabelCenter()
+        {
+            return new PointF(LabelRect.X + LabelRect.Width / 2, LabelRect.Y + LabelRect.Height / 2);
+        }
+
+        /// <summary>
+        /// Rotates the context around the label's centre, so that drawing into the unrotated
+        /// LabelRect appears turned on screen.
+        /// </summary>
+        private void RotateAroundLabelCenter(CGContext context)
+        {
+            PointF center = GetLabelCenter();
+            context.TranslateCTM(center.X, center.Y);
+            context.RotateCTM((float)rotationRadians);
+            context.TranslateCTM(-center.X, -center.Y);
+        }
+
+        /// <summary>
+        /// Reverses RotateAroundLabelCenter for a single screen point, so that the result can be
+        /// compared with the unrotated LabelRect.
+        /// </summary>
+        private PointF ToUnrotatedPoint(float x, float y)
+        {
+            if (rotationRadians == 0)
+                return new PointF(x, y);
+
+            PointF center = GetLabelCenter();
+            double cos = Math.Cos(rotationRadians);
+            double sin = Math.Sin(rotationRadians);
+            double dx = x - center.X;
+            double dy = y - center.Y;
+            return new PointF((float)(center.X + dx * cos + dy * sin), (float)(center.Y - dx * sin + dy * cos));
         }
 
         /// <summary>
@@ -186,17 +284,28 @@
 
         /// <summary>
         /// The background is drawn before the text so the text sits on top; ClipContext and
-        /// RestoreContext bracket both steps.
+        /// RestoreContext bracket both steps. The rotation is applied after clipping, so the clip
+        /// region itself is not turned, and it has its own saved state.
         /// </summary>
         protected internal override void Draw(CGContext context)
         {
             if (LabelRect == RectangleF.Empty) return;
 
             ClipContext(context);
+
+            bool isRotated = rotationRadians != 0;
+            if (isRotated)
+            {
+                context.SaveState();
+                RotateAroundLabelCenter(context);
+            }
 
             DrawLabelBackground(context, LabelRect);
             DrawLabel(context, Text, LabelRect.X, LabelRect.Y);
 
+            if (isRotated)
+                context.RestoreState();
+
             RestoreContext(context);
         }
 
@@ -212,11 +321,12 @@
 
         /// <summary>
         /// The hit test uses the laid-out label rectangle, so it reflects alignment and is empty
-        /// before layout.
+        /// before layout. The point is turned back by the label's rotation first, so the hit area is
+        /// the label as painted and not its bounding box.
         /// </summary>
         internal override bool IsRectContains(float x, float y)
         {
-            return LabelRect.Contains(x, y);
+            return LabelRect.Contains(ToUnrotatedPoint(x, y));
         }
     }
 }
